The character overview screen depends too heavily on the character preview. If no preview controller exists when the screen is enabled, setup stops with a bare null reference and the back button never gets its handler. If the controller is already gone when the screen is disabled, cleanup stops early and the render texture is never released. Equipping or unequipping an item without a preview also leaves the equipment slots stale. A missing preview should cost only the rendered character, with a clear error when the screen is enabled, and everything should work as today when a preview exists.

The preview is decoration on this screen, but parts of the code treat it as a precondition. OnEnable creates the render texture, assigns it to m_characterRender, and then calls four methods on CharacterPreviewController.Instance with no check. The comment there admits this and says the controller must already exist. The back button listener is attached only after those calls, so an absent controller takes the button down with it, and the only trace is a null reference that says nothing about what the screen was missing.

OnDisable has the same weakness in a more awkward form. It calls SetActive on the instance unguarded and then uses ?. for SetTargetTexture on the very next line, so the cautious second call is never reached when the instance is null. Destroy(m_characterRenderTexture) comes after both, which means a screen-sized texture outlives the screen. Teardown order makes this plausible: when a scene unloads, the controller may well go before the screen does.

The gear handlers fail more quietly. OnItemEquipped and OnItemUnequipped both refresh the status panel, then put three things behind one condition: SetCharacter, the 1 << 29 trigger, and SetupAndSelectLastEquipmentSlot. The first two concern the preview model, but the third refreshes the equipment panel and has nothing to do with whether a model can be rendered. Without a controller the status panel moves on while the slots keep showing the old gear.

Take an enable at 1920 by 1080 with a null instance. Today a 1920 by 1080 texture is created and assigned, SetActive throws, and clicking back does nothing because OnBackButtonClicked was never registered. With the new lines the same texture is created and assigned, one error naming OverviewMainUI and CharacterPreviewController is logged, and the listener is attached. On the later disable, the two preview calls are skipped and the texture is destroyed, where today SetActive throws first. Now take a living character that equips an item while the instance is null: today only m_overviewCommonStatusPanel.Setup runs, afterwards SetupAndSelectLastEquipmentSlot runs as well. If the character no longer exists, both versions stop after the status panel, because the slot refresh keeps its own ECS.Exists check.

I could simply move the listener above the preview calls in OnEnable, but the method would still end in an exception and still give no useful message. Returning early when the controller is missing is worse, since it would skip the very setup I want to protect. An if/else around just the preview calls keeps the order of everything else. I also use an explicit != null comparison instead of spreading ?. further, because the gear handlers already compare that way, and if the controller is a Unity object, as it probably is, ?. does not notice one that has been destroyed but is still referenced.

The log level differs on purpose. At enable time a missing controller is a setup mistake the user can see as an empty render, so it deserves an error, with the screen passed as context so it can be found from the console. At disable time its absence can be ordinary shutdown, and an error there would only be noise. The screen does not pick up a controller that appears later while it stays enabled; the message therefore says the render stays empty until the screen is enabled again with one present.

This matters because the screen is opened from several places. The world map's point-of-interest code pushes it directly and sets it to the Loadout tab, which is exactly where stale slots would be noticed. One thing still has to be checked: that SetupAndSelectLastEquipmentSlot does not itself reach for the preview controller.

A test should enable the screen without a controller and pin three things: the error is logged, the back button responds, and disabling destroys the texture. A second should equip and unequip on a living character without a controller and expect the slots to refresh. A third should repeat this with a controller and confirm that SetCharacter and the gear trigger still come before the slot refresh. The summary on OnItemEquipped also needs rewording, since it ties the slot reselection to the preview.

@@ -205,12 +205,22 @@
             m_characterRenderTexture = new RenderTexture(Screen.width, Screen.height, 32) { useMipMap = true };
             m_characterRender.texture = m_characterRenderTexture;
 
-            // Unlike the event handlers, these calls do not check for null, so the preview
-            // controller must already exist when the screen is enabled.
-            CharacterPreviewController.Instance.SetActive(this, true, true);
-            CharacterPreviewController.Instance.SetTargetTexture(m_characterRenderTexture);
-            CharacterPreviewController.Instance.SetCharacterAnimation(true);
-            CharacterPreviewController.Instance.EnableFaceCamera(false);
+            // A missing preview controller only costs the rendered character; the rest of the
+            // screen, starting with the back button below, still has to be set up.
+            var preview = CharacterPreviewController.Instance;
+            if (preview != null)
+            {
+                preview.SetActive(this, true, true);
+                preview.SetTargetTexture(m_characterRenderTexture);
+                preview.SetCharacterAnimation(true);
+                preview.EnableFaceCamera(false);
+            }
+            else
+            {
+                Debug.LogError($"{nameof(OverviewMainUI)}: no {nameof(CharacterPreviewController)} exists, so the " +
+                    "character render stays empty until the screen is enabled again with one present.",
+                    this);
+            }
 
             m_backButton.OnClick.AddListener(OnBackButtonClicked);
 
@@ -232,8 +242,15 @@
             // context-scoped removals match the earlier additions.
             UnsubscribeEvents();
             m_backButton.OnClick.RemoveListener(OnBackButtonClicked);
-            CharacterPreviewController.Instance.SetActive(this, false, true);
-            CharacterPreviewController.Instance?.SetTargetTexture(null);
+            // The controller can already be gone here, for example while a scene is torn down; the
+            // render texture still has to be destroyed in that case.
+            var preview = CharacterPreviewController.Instance;
+            if (preview != null)
+            {
+                preview.SetActive(this, false, true);
+                preview.SetTargetTexture(null);
+            }
+
             // The preview target is cleared first so the controller no longer renders into the
             // texture being destroyed.
             Destroy(m_characterRenderTexture);
@@ -264,9 +281,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the preview model, raises SwitchGearTrigger and reselects the last equipment
-        /// slot, only when the preview exists and the character is still alive; the status panel is
-        /// refreshed in any case.
+        /// Refreshes the status panel in any case. The preview model is rebuilt and
+        /// SwitchGearTrigger raised only when the preview exists and the character is still alive;
+        /// the last equipment slot is reselected whenever the character is still alive.
         /// </summary>
         void OnItemEquipped((Entity entity, ItemStackInstance evt) obj)
         {
@@ -276,6 +293,10 @@
             {
                 CharacterPreviewController.Instance.SetCharacter(m_selectedCharacterEntity);
                 m_dispatcher.Trigger(1 << 29);
+            }
+
+            if (ECS.Exists(m_selectedCharacterEntity))
+            {
                 m_characterEquipmentSelectionUI.SetupAndSelectLastEquipmentSlot(m_selectedCharacterEntity);
             }
         }
@@ -291,6 +312,10 @@
             {
                 CharacterPreviewController.Instance.SetCharacter(m_selectedCharacterEntity);
                 m_dispatcher.Trigger(1 << 29);
+            }
+
+            if (ECS.Exists(m_selectedCharacterEntity))
+            {
                 m_characterEquipmentSelectionUI.SetupAndSelectLastEquipmentSlot(m_selectedCharacterEntity);
             }
         }
